The multi-file editor view attaches its view model handlers every time it loads, on top of those attached when the view model is set. One event is then handled several times, and a replaced view model keeps driving the control, so its GPS location can land in the new one's metadata editor. A view model swapped directly through the DataContext after loading is never followed at all.

Each event should be handled exactly once, and only from the view model and base editor currently in use. This should hold across reloads, DataContext changes and a base editor the view model announces later.

The control gets its view model from the DataContext and listens to four events: two on the view model itself and two on its BaseEditor. BindCurrentViewmodel does the subscribing, and it does so blindly. Whenever both objects exist it adds all four handlers, with no record of whether they are already there. It is called from the ViewModel setter and again from the Loaded handler, so the ordinary sequence of setting a view model and then showing the control already subscribes twice.

It does not stop at two. WPF raises Loaded each time an element enters a live tree, so a control that is taken out and put back gains another set of handlers each time. UnbindCurrentViewmodel removes one set only, because each -= on an event takes away a single matching delegate. The two methods look symmetrical, but they balance only if bind runs exactly once between unbinds, and nothing ensures that.

Take view model A, assigned through the setter before the control loads. After the setter A carries one set of handlers, and after Loaded it carries two. Now B is assigned. Under the present lines one set is taken off A, one stays, and B gets one. If A then raises GpsLocationChanged, the surviving handler runs, checks this.ViewModel, which is B, finds B active, and passes A's location to UpdateGpsFieldLocation on B's metadata group editor. That is worse than wasted work: a location meant for one set of files reaches another.

With the new lines the same sequence gives one set on A after the setter, still one after Loaded, and none once B arrives. B ends with one. A later location event from A has no handler left here, so nothing reaches B's editor. The check inside the GPS handler is fine as it stands; the trouble is that it inspects the current view model while the event comes from an old one, and exact subscriptions remove that situation.

The second gap is that the control looks at the DataContext only in the setter and on load. If a parent supplies the DataContext and swaps it while the control stays loaded, neither runs. The old view model keeps its handlers and the new one gets none. I therefore listen to DataContextChanged, which covers both a local assignment and an inherited value, and call the same bind method from there.

The third gap is BaseEditor. Binding is skipped entirely while it is null, and nothing looks again until the next load. If BaseEditor is replaced on the same view model, the present unbind reads the property afresh and removes handlers from the new editor, leaving the old one attached. So the control has to remember which instances it attached to, rather than working them out again from the DataContext at detach time.

That leads to the central choice: I keep the attached view model and base editor in fields and make BindCurrentViewmodel repeatable. It compares the current pair with the remembered pair by reference. If both match it returns; otherwise it detaches whatever was remembered and attaches the new pair. Every trigger can then call it without knowing what the others did, and that is the property missing today.

A smaller remedy would be to drop the call in the Loaded handler. That ends the doubling but loses any view model that was in the DataContext before the constructor hooked the change event. Another is to unbind just before binding on load, which removes one set and adds one; that works for reloads but still detaches from whatever the DataContext currently holds, so swapped contexts and replaced editors stay broken. Remembering the instances deals with all of these at once.

For the base editor I store its detachment as an Action that captures the instance, next to an object reference used only for comparison. The editor's type is not spelled out where the handlers are attached, and the closure lets me keep it inferred while still removing the handlers from exactly the object they were added to. The view model's type is known, so that field is typed and its handlers are removed directly. Removing a handler that was never added does nothing, so the view model whose BaseEditor was still null needs no special case.

To notice a BaseEditor that arrives late, I watch PropertyChanged when the view model implements INotifyPropertyChanged. It probably does, being a WPF view model, but whether it raises the notification for BaseEditor still has to be checked. If it does not, the next load or setter call picks up the new editor, since the comparison covers both halves of the pair. An empty property name conventionally means everything changed, so that case triggers a check too.

One edge is threading. Reading the DataContext off the control's thread throws, and a property notification can be raised from a worker. The handler filters on the property name first and then, if it is on the wrong thread, queues the bind on the control's dispatcher. By the time the queued call runs the view model may have changed again, but bind reads the current state, so a late call either does nothing or corrects the attachment.

Two timing effects deserve mention. A view model arriving through inheritance is now attached as soon as the DataContext changes rather than at Loaded, so events raised in between are handled; the setter already behaves that way. And when the DataContext becomes null or another type, the old view model is released at once, where today a direct change leaves it attached. The setter keeps its own unbind, bind order, and its final bind finds the pair already attached and returns.

I considered detaching on Unloaded as well, which would also release a control that is out of the tree. I leave that out because the view model can presently send selection requests and sort notifications to an unloaded control, and dropping those would leave the list behind the flags when it returns. It would need a resynchronisation step of its own, and it is a separate decision from handling each event once.

Tests should count calls, on an STA thread since this is a WPF control. Setting a view model, raising Loaded three times and then one FileSelectionRequest should apply the selection once, where today it would be applied four times. After moving from A to B, through the setter and through the DataContext directly, A's events should have no effect and B's should act once. A view model that starts with a null BaseEditor and announces one later should respond from then on, and replacing that editor should silence the previous one.

@@ -2,12 +2,14 @@
  * Provides the WPF view for editing several files at once. The file list's selection is copied
  * into each file's IsSelected flag, and the selected files are then mirrored into the metadata
  * group editor's MetaItems. Events from the view model and its BaseEditor are attached through
- * BindCurrentViewmodel, both when the ViewModel property is set and when the control loads. The
+ * BindCurrentViewmodel, which attaches each pair only once. It runs when the DataContext changes,
+ * when the view model announces another BaseEditor and when the control loads. The
  * control also forwards GPS edit requests outward and runs the yes/no dialog for unsaved changes.
  * It records usage statistics for keyboard, mouse and thumbnail interactions.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Text;
 using System.Windows;
@@ -43,6 +45,23 @@
         }
         #endregion
 
+        #region Attached instances
+        /// <summary>
+        /// The view model that currently carries this control's handlers, or null. It is remembered
+        /// because the DataContext may already hold another object when the handlers are removed.
+        /// </summary>
+        private FileEditorMultipleVM boundViewModel;
+        /// <summary>
+        /// The BaseEditor that was found on boundViewModel when the handlers were attached. Used
+        /// only to recognise a replaced editor.
+        /// </summary>
+        private object boundBaseEditor;
+        /// <summary>
+        /// Removes the handlers from boundBaseEditor; null when none are attached.
+        /// </summary>
+        private Action detachBaseEditor;
+        #endregion
+
         #region ViewModel
         /// <summary>
         /// The view model is the DataContext itself, so the getter returns null when the
@@ -65,6 +84,7 @@
         public FileEditorMultiple()
         {
             this.InitializeComponent();
+            this.DataContextChanged += new DependencyPropertyChangedEventHandler(FileEditorMultiple_DataContextChanged);
             this.Loaded += new RoutedEventHandler(FileEditorMultiple_Loaded);
         }
 
@@ -94,44 +114,77 @@
         }
 
         /// <summary>
-        /// Subscriptions are made only when both the ViewModel and its BaseEditor exist, because
-        /// two of the handlers hang on BaseEditor.
+        /// Attaches the handlers to the current view model and its BaseEditor. The call may be
+        /// repeated: a pair that is already attached is left alone, any other pair is detached
+        /// first. The four handlers wait until BaseEditor exists, because two of them hang on it.
         /// </summary>
         private void BindCurrentViewmodel()
         {
-            if (this.ViewModel != null)
-            {
-                if (this.ViewModel.BaseEditor != null)
-                {
-                    this.ViewModel.BeforeSwitchToFileEditionMode += ViewModel_BeforeSwitchToFileEditionMode;
-                    this.ViewModel.FileSelectionRequest += ViewModel_FileSelectionRequest;
-                    this.ViewModel.BaseEditor.FilesSorted += ViewModel_FilesSorted;
-                    this.ViewModel.BaseEditor.GpsLocationChanged += ViewModel_GpsLocationChanged;
-                }
-            }
-        }
-        /// <summary>
-        /// Mirrors BindCurrentViewmodel; it must run against the same view model that was bound,
-        /// which is why the setter calls it before changing the DataContext.
+            FileEditorMultipleVM viewModel = this.ViewModel;
+            if (viewModel == null)
+            {
+                this.UnbindCurrentViewmodel();
+                return;
+            }
+
+            // Nothing to do when this very pair is attached already
+            var baseEditor = viewModel.BaseEditor;
+            if (object.ReferenceEquals(viewModel, this.boundViewModel) && object.ReferenceEquals(baseEditor, this.boundBaseEditor)) return;
+
+            this.UnbindCurrentViewmodel();
+            this.boundViewModel = viewModel;
+            this.boundBaseEditor = baseEditor;
+
+            // Watched even without a BaseEditor, so that one assigned later is noticed
+            INotifyPropertyChanged notifier = viewModel as INotifyPropertyChanged;
+            if (notifier != null) notifier.PropertyChanged += ViewModel_PropertyChanged;
+
+            if (baseEditor == null) return;
+            viewModel.BeforeSwitchToFileEditionMode += ViewModel_BeforeSwitchToFileEditionMode;
+            viewModel.FileSelectionRequest += ViewModel_FileSelectionRequest;
+            baseEditor.FilesSorted += ViewModel_FilesSorted;
+            baseEditor.GpsLocationChanged += ViewModel_GpsLocationChanged;
+
+            // Captures this instance, since the BaseEditor property may have changed by the time
+            // the handlers are removed.
+            this.detachBaseEditor = () =>
+            {
+                baseEditor.FilesSorted -= ViewModel_FilesSorted;
+                baseEditor.GpsLocationChanged -= ViewModel_GpsLocationChanged;
+            };
+        }
+        /// <summary>
+        /// Mirrors BindCurrentViewmodel. It works on the remembered instances, so it detaches the
+        /// right objects whatever the DataContext holds by now.
         /// </summary>
         private void UnbindCurrentViewmodel()
         {
-            if (this.ViewModel != null)
-            {
-                if (this.ViewModel.BaseEditor != null)
-                {
-                    this.ViewModel.BeforeSwitchToFileEditionMode -= ViewModel_BeforeSwitchToFileEditionMode;
-                    this.ViewModel.FileSelectionRequest -= ViewModel_FileSelectionRequest;
-                    this.ViewModel.BaseEditor.FilesSorted -= ViewModel_FilesSorted;
-                    this.ViewModel.BaseEditor.GpsLocationChanged -= ViewModel_GpsLocationChanged;
-                }
-            }
+            if (this.detachBaseEditor != null) this.detachBaseEditor();
+            if (this.boundViewModel != null)
+            {
+                // Removing a handler that was never attached has no effect
+                this.boundViewModel.BeforeSwitchToFileEditionMode -= ViewModel_BeforeSwitchToFileEditionMode;
+                this.boundViewModel.FileSelectionRequest -= ViewModel_FileSelectionRequest;
+                INotifyPropertyChanged notifier = this.boundViewModel as INotifyPropertyChanged;
+                if (notifier != null) notifier.PropertyChanged -= ViewModel_PropertyChanged;
+            }
+            this.detachBaseEditor = null;
+            this.boundBaseEditor = null;
+            this.boundViewModel = null;
         }
 
         #region EventHandlers
         /// <summary>
-        /// Covers a view model that reached the DataContext without passing through the ViewModel
-        /// setter.
+        /// Follows every change of the DataContext, including inherited values that do not pass
+        /// through the ViewModel setter.
+        /// </summary>
+        private void FileEditorMultiple_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            this.BindCurrentViewmodel();
+        }
+        /// <summary>
+        /// Covers a DataContext or BaseEditor that was in place before this control could notice the
+        /// change. Loading again does not attach the handlers a second time.
         /// </summary>
         private void FileEditorMultiple_Loaded(object sender, RoutedEventArgs e)
         {
@@ -145,6 +198,19 @@
             // After a sort, the list's visual selection is rebuilt from the files' IsSelected
             // flags.
             this.FileList.SetSelectedItems(this.ViewModel.BaseEditor.Files.Where(f => f.IsSelected).ToList<object>());
+        }
+
+        /// <summary>
+        /// Moves the handlers along when the view model announces another BaseEditor.
+        /// </summary>
+        private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A missing name means that any property may have changed.
+            if (!string.IsNullOrEmpty(e.PropertyName) && (e.PropertyName != "BaseEditor")) return;
+
+            // The DataContext can only be read on the control's own thread.
+            if (this.Dispatcher.CheckAccess()) this.BindCurrentViewmodel();
+            else this.Dispatcher.BeginInvoke(new Action(this.BindCurrentViewmodel));
         }
 
         private void ViewModel_GpsLocationChanged(object sender, Core.Utils.EventArgs<GeoLocation> e)
